When login fails, the server's reason often never reaches the user. An error body that is not a quoted JSON string makes the login report a connection failure. That covers plain text and an object carrying a message. So a wrong password or a locked account looks like a network problem, and a stack trace goes to the log for it.

Every non-404 failure should show whatever readable text the server sent. A quoted JSON string should still be unwrapped as it is today. A connection failure should only be reported when the connection actually failed.

Today `Authentication` reads the body of every response into `result` before looking at the status code. Success (200) deserializes it into a `LoginUser`. A 404 uses `ResourceMessage.strNotFound`. The Forbidden, InternalServerError and Unauthorized branch, and the final else branch, both set `ErrorMessage` to `JsonConvert.DeserializeObject<string>(result)`. That call only succeeds when the body is a JSON string literal such as `"User disabled"`, or a bare primitive that Json.NET is willing to turn into a string.

Anything else throws a `JsonReaderException`: a plain-text reply, an HTML error page, or a JSON object. That exception is not a `WebException`, so it lands in the general catch. There the full exception is written through `FileManager.SaveLog` and the caller receives `ResourceMessage.connectionFail`. The method summary already admits this in its last sentence, and it is the real gap. The server did answer, the login screen says the connection failed, and the answer is thrown away.

For example, a 401 whose body is the plain text Invalid username or password currently ends as `IsSucess` false with `ErrorMessage` equal to `connectionFail`, plus a logged stack trace. After the change the same response gives `ErrorMessage` equal to "Invalid username or password" and nothing is logged. A 403 whose body is `{"Message":"Account locked"}` goes from `connectionFail` to "Account locked". A 401 whose body is the JSON string `"User disabled"` gives "User disabled" both before and after, because the first thing the new reading does is exactly the old call.

I want one place that turns an error body into display text, so both branches that currently deserialize agree. It will be a private static helper next to `Authentication`. It first tries `DeserializeObject<string>` and returns its result, so every body that works today keeps producing the same text. That includes an empty body, for which Json.NET returns null rather than throwing. If that call throws a `JsonException`, the helper tries `JObject.Parse`. It takes the `Message` property, matched case-insensitively through `GetValue` with `StringComparison.OrdinalIgnoreCase`, but only when that property holds a string. Failing both, it returns the raw body trimmed. That needs `Newtonsoft.Json.Linq`, which comes from the library the file already uses, so the only new import is that namespace.

I considered catching `JsonReaderException` around each branch separately, but that duplicates the fallback in two places. I also considered dropping the JSON step entirely and always keeping the raw body, as the old comment says the SupportAPI submit methods do. That would make a quoted string show up with its quotes, which changes the text users see for responses that work today. Trying the strict form first and only then loosening is the one ordering that leaves current results alone. I also leave the 404 branch untouched, since it never looks at the body.

On edge cases: a JSON array or a JSON object without a string `Message` falls through to the raw body. The raw JSON is not pretty, but it is still the server's words, and better than a false connection error. A whitespace-only body probably deserializes to null as an empty one does, so it keeps today's outcome. `result` comes from `ReadAsStringAsync` and is probably never null, so the final `Trim` is safe. Only `JsonException` is caught inside the helper, so any other fault still reaches the general catch unchanged.

What a caller notices is that `ErrorMessage` now carries server text in cases where it used to be `connectionFail`. `IsSucess` is still false in every non-200 case. The log no longer gets an entry for those parsing failures, because the helper catches them. Callers reach this through the shared `Common.userAPI` instance and the public signature does not change, so nothing else needs touching. The null `Username` path still throws at `Trim` before any request is made, and still ends as `connectionFail` with a log entry.

Some comments become false and need mending. The method summary's closing clause, that a throw while deserializing an error body comes back as `connectionFail`, no longer holds and must describe the new reading. The inline comment in the Forbidden branch contrasts JSON-string parsing with keeping the body raw, which no longer describes what happens. I will also add a sentence to the header comment so the error-body handling is stated where the request format is described.

A test should pin down four shapes of error body. First, a JSON string literal, whose text must be unwrapped exactly as before. Second, a JSON object with `Message` and one with lowercase `message`, both giving the inner text. Third, plain text, which must come back trimmed. Fourth, an empty body, which must still give a null `ErrorMessage`. Each should be checked under a 401 and under a status that hits the final else branch, such as 400, to prove both branches share the behaviour. A 404 should still yield `strNotFound` regardless of its body.

@@ -2,12 +2,14 @@
  * Logs a user in through Authentication/Login and turns the HTTP outcome into a Response. The
  * request is built with no token and carries the device id as a request header. The trimmed
  * username and the untrimmed password are URL-encoded into the query string, and the login flag is
- * formatted as True or False.
+ * formatted as True or False. Error bodies are shown as the server sent them: a JSON string is
+ * unwrapped, a JSON object gives its Message, and any other text is kept as it stands.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TheInventoryManager.Domain.Server;
 using TheInventoryManager.Resource;
 using TheInventoryManager.Utility;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Status 200 yields a LoginUser in Value. 404 uses the local strNotFound text; every other
-        /// status puts the body, parsed as a JSON string, into ErrorMessage. A null Username throws
-        /// at Trim, which reaches the general catch, is logged and comes back as connectionFail; so
-        /// does any throw while deserializing an error body.
+        /// status puts the body into ErrorMessage through ReadErrorMessage, so a plain-text or
+        /// JSON-object reply is shown rather than reported as a connection failure. A null Username
+        /// throws at Trim, which reaches the general catch, is logged and comes back as
+        /// connectionFail.
         /// </summary>
         public async Task<Response> Authentication(string Username,string password,bool isLogin,string deviceId)
         {
@@ -46,9 +49,9 @@
                         || response.StatusCode == System.Net.HttpStatusCode.InternalServerError
                         || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        // The error body is parsed as a JSON string here, whereas the SupportAPI
-                        // submit methods keep it raw.
-                        mResponse.ErrorMessage= JsonConvert.DeserializeObject<string>(result); 
+                        // The error body may be a JSON string, a JSON object or plain text;
+                        // ReadErrorMessage accepts all three.
+                        mResponse.ErrorMessage = ReadErrorMessage(result);
                         mResponse.IsSucess = false;
                     }
                     else if(response.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -58,7 +61,7 @@
                     }
                     else
                     {
-                        mResponse.ErrorMessage = JsonConvert.DeserializeObject<string>(result);
+                        mResponse.ErrorMessage = ReadErrorMessage(result);
                         mResponse.IsSucess = false;
                     }
                     return mResponse;
@@ -87,5 +90,38 @@
                 return mResponse;
             }
         }
+
+        /// <summary>
+        /// Turns an error body into the text shown to the user. A JSON string is unwrapped as
+        /// before; a JSON object gives its Message property; anything else is returned as the
+        /// trimmed raw body, so a readable server reply is not replaced by connectionFail.
+        /// </summary>
+        private static string ReadErrorMessage(string result)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(result);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON string; try the other shapes below.
+            }
+
+            try
+            {
+                JObject body = JObject.Parse(result);
+                JToken message = body.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                if (message != null && message.Type == JTokenType.String)
+                {
+                    return (string)message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object either; use the raw text below.
+            }
+
+            return result.Trim();
+        }
     }
 }
